HARMEAN goes wrong at the edges of its number range. A zero or negative number should give #NUM!, yet a call holding only such a number goes on to report #N/A, and a call that also holds valid numbers still writes a mean computed from those alone. Very small positive numbers have a different problem: their reciprocals overflow and the mean comes out as 0, which no set of positive numbers can have. Any refused number should give #NUM!, tiny positive numbers should give their true mean, and ordinary inputs should keep their present results.

ProcessValue does two things with a number. If it is zero or negative, it sets context.Error to CalcError.Num and returns. Otherwise it adds 1 / value to context._sharedData.DblValue and increments Count. Once the arguments have been evaluated, the final step looks only at Count: zero means CalcError.NA, anything else means Count divided by the sum is written to the result.

The first fault is that a refusal leaves no trace in what that final step inspects. For HARMEAN(-1), ProcessValue assigns Num, Count is still 0, and the final step then assigns NA over it. For HARMEAN(5, -1), the sum is 0.2 and Count is 1, so SetValue is called with 5 even though an argument was refused. Whether SetValue hides the earlier error depends on that method and still has to be checked, but the final step should not be writing a mean there at all.

The second fault is arithmetic. Take 1e-310 and 1: the reciprocal of the first exceeds the largest double, so the sum becomes infinity, and 2 divided by infinity is 0. Subnormal inputs are not even required. Six copies of 3e-308 have reciprocals of about 3.3e307 each, which fit individually but total about 2e308, so the sum overflows and the mean is again 0 instead of 3e-308.

For the refusal I want a marker that lives in the shared fields, because those are already restored after the evaluation and so a nested use stays separate. A field on the expression object would need its own saving, and the same expression is probably evaluated more than once. NaN in DblValue fits well: adding anything to NaN gives NaN, so a later valid number cannot erase the refusal. The final step tests for NaN first and assigns CalcError.Num, before it considers an empty count. I keep the assignment in ProcessValue too, since the argument evaluation probably uses it to stop early.

For the overflow, the obvious cheap answer is to turn an infinite sum into #NUM!, but the true mean is representable, so an error would be needlessly poor. Scaling every reciprocal by a fixed small factor is no good either: it would push reciprocals of very large numbers into underflow. Keeping a running mean would avoid both, but it rounds at every step and could alter the last digits of ordinary results. So I keep the plain sum as it is and move to a scaled one only when the plain one overflows.

The scale is two to the power of minus 100. The smallest positive double is two to the power of minus 1074, so its scaled reciprocal is two to the power of 974, which leaves ample headroom for many such numbers. Being a power of two, it adds no rounding of its own at these magnitudes. The final step has to know which kind of sum it holds, and I record that in the sign: plain sums are never negative, so a negative value means the negated, scaled total. It is a compact encoding, and it needs a clear comment next to the code that maintains it.

With 1e-310 and 1, the first addition overflows, so the stored value becomes about -7.9e279. Adding the scaled reciprocal of 1 changes nothing measurable. The mean is then 2 times the scale, about 1.58e-30, divided by 7.9e279, which is about 2e-310. The reverse order works as well, because a finite plain sum is scaled before the overflowing reciprocal joins it. For 1, 2 and 4 the sum never leaves the plain form: it is 1.75, and 3 / 1.75 is about 1.714 by the same operations as today.

An evaluation that counts no numbers and refuses none still gives #N/A. An error that comes from an argument itself, such as a division by zero in a cell, is a separate matter: the empty-count branch keeps assigning NA as it does now, and I leave that alone. The header comment describes a plain reciprocal sum, so it has to mention the scaled form and the marker, and the comment at the final step needs to cover the refusal.

Tests should pin HARMEAN(-1), HARMEAN(0), HARMEAN(5, -1) and HARMEAN(-1, 5) to #NUM!, so that neither the order nor the presence of valid numbers matters. They should check 1e-310 with 1 in both orders, and six copies of 3e-308, within a small relative tolerance. An exact comparison for 1, 2 and 4 against 3 / 1.75 guards ordinary results, and a call with no numbers should remain #N/A.

@@ -1,7 +1,8 @@
 /*
  * Computes a harmonic mean. ProcessValue runs for each accepted number, adding its reciprocal and
  * a count to context._sharedData, and EvaluateCoreInternal divides the count by the reciprocal
- * sum. The shared fields are saved, zeroed and restored around the evaluation, so an enclosing use
+ * sum. The sum changes to a scaled form when it would overflow, and becomes NaN once a number has
+ * been refused. The shared fields are saved, zeroed and restored around the evaluation, so an enclosing use
  * of them is left intact.
  */
 using GrapeCity.CalcEngine;
@@ -10,6 +11,10 @@
 {
 	internal class HarMeanFunctionExpression : MultiArgumentsFunctionExpression
 	{
+		// 2^-100. Even the smallest positive double has a finite reciprocal at this scale, with room
+		// left to add up many of them.
+		private const double ReciprocalScale = 1.0 / (1L << 50) / (1L << 50);
+
 		public HarMeanFunctionExpression(Function function, Expression[] args)
 			: base(function, args)
 		{
@@ -22,9 +27,11 @@
 			if (value <= 0)
 			{
 				context.Error = CalcError.Num;
+				// NaN survives every later addition, so the refusal is still known at the end.
+				context._sharedData.DblValue = double.NaN;
 				return;
 			}
-			context._sharedData.DblValue += 1 / value;
+			context._sharedData.DblValue = AddReciprocal(context._sharedData.DblValue, value);
 			context._sharedData.Count++;
 		}
 
@@ -55,6 +62,33 @@
 			EvaluateCoreInternal(context, result, true);
 		}
 
+		/// <summary>
+		/// Adds the reciprocal of a positive value to the sum. A sum of zero or more is plain. A
+		/// negative sum is the negated total multiplied by ReciprocalScale, used from the point where
+		/// the plain total overflows. A NaN sum stays NaN.
+		/// </summary>
+		private static double AddReciprocal(double sum, double value)
+		{
+			if (sum >= 0)
+			{
+				var total = sum + 1 / value;
+				if (!double.IsInfinity(total))
+					return total;
+				sum *= -ReciprocalScale;
+			}
+			return sum - ReciprocalScale / value;
+		}
+
+		/// <summary>
+		/// Divides the count by a sum built by AddReciprocal, in either of its forms.
+		/// </summary>
+		private static double GetHarmonicMean(double sum, double count)
+		{
+			if (sum < 0)
+				return count * ReciprocalScale / -sum;
+			return count / sum;
+		}
+
 		private void EvaluateCoreInternal(EvaluationContext context, Value result, bool rebuild)
 		{
 			// The single-cell request is made, and later undone, only inside an array formula.
@@ -68,15 +102,20 @@
 			gettingOptions.AllowEmpty = false;
 			FunctionExpressionExtensions.EvaluateArguments(this, context, gettingOptions,0,result, rebuild);
 
-			// With no numbers counted, the result is #N/A; otherwise, for 1, 2 and 4 the
-			// reciprocal sum is 1.75 and the mean is 3 / 1.75, about 1.714.
-			if (context._sharedData.Count == 0)
+			// A refused number gives #NUM!, whatever else was counted. With no numbers counted, the
+			// result is #N/A; otherwise, for 1, 2 and 4 the reciprocal sum is 1.75 and the mean is
+			// 3 / 1.75, about 1.714.
+			if (double.IsNaN(context._sharedData.DblValue))
+			{
+				context.Error = CalcError.Num;
+			}
+			else if (context._sharedData.Count == 0)
 			{
 				context.Error = CalcError.NA;
 			}
 			else
 			{
-				((PrimitiveValue)result).SetValue(context, (double)context._sharedData.Count / context._sharedData.DblValue);
+				((PrimitiveValue)result).SetValue(context, GetHarmonicMean(context._sharedData.DblValue, (double)context._sharedData.Count));
 			}
 
 			context._sharedData.DblValue = oldDblValue;
